A playback descriptor whose `X-entityGuid` or `X-streamType` attribute holds something that is not a GUID currently makes the translation throw partway through. Treat an unreadable value like an absent one, so one bad attribute ends that descriptor's output quietly instead of failing the caller.

Both attributes are read as strings and only compared with null before they reach the `Guid` constructor. Null ends the sequence cleanly, but any other unusable text raises an exception. In the audio path this happens after the point where a missing source would have stopped with only the first stream emitted. `UpdateMediaAndSdp` is called per media entry of a session, and the result is lazy, so the exception surfaces while the caller is enumerating and probably costs it the remaining entries as well.

The existing code already decides what to do when the value is unknown: without a source entity the real audio cannot be located, and without an overlay type the metadata is not forwarded. A malformed value carries no more information than a missing one, so I want it to take the same exit. `Guid.TryParse` returns false for null, so one condition covers both cases. Catching `FormatException` would be clumsier, since C# does not allow `yield return` inside a try block that has a catch clause. Falling back to `Guid.Empty` would be worse: in the audio path it would normally differ from the collection id and produce a live address for a source that does not exist.

Take `X-entityGuid` set to "camera-7". Today it passes the null check and `new Guid` throws; afterwards parsing fails and the sequence ends after the first audio stream. An empty string behaves the same way. For `X-streamType`, "overlay" throws today and will yield nothing. A valid GUID, with or without braces, still gives the same value, so the comparison with `CollectionId` and the elementary id of the live address do not change. A valid type other than `StreamingType.OverlayStream` still yields nothing.

The comments that mention the constructor throwing have to change too. Tests should pin down malformed, empty and missing values for each attribute, plus a valid foreign source that still gets its live audio stream.

@@ -284,9 +284,9 @@
 
 			//Get the real audio source pushing the stream
 			mediaDescriptor.Attributes.TryGetValue("X-entityGuid", out var sourceIdString);
-			// Without the source entity there is no way to tell where the real audio comes from,
-			// so only the first stream is emitted.
-			if (sourceIdString == null)
+			// Without a readable source entity there is no way to tell where the real audio comes
+			// from, so a missing or malformed id leaves only the first stream emitted.
+			if (!Guid.TryParse(sourceIdString, out var sourceId))
 			{
 				yield break;
 			}
@@ -299,13 +299,12 @@
 				yield break;
 			}
 
-			// new Guid throws FormatException on a malformed X-entityGuid attribute.
-			if (new Guid(sourceIdString) != uriBuilder.PathBuilder.CollectionId)
+			if (sourceId != uriBuilder.PathBuilder.CollectionId)
 			{
 				//This is an audio that is not part of the current device, then contains the actual audio stream
 				var actualAudioDesc = new MediaDescriptor(mediaDescriptor);
 				uriBuilder.PathBuilder.StreamingMode = StreamingMode.Live;
-				uriBuilder.PathBuilder.ElementaryId = new Guid(sourceIdString);
+				uriBuilder.PathBuilder.ElementaryId = sourceId;
 				actualAudioDesc.Attributes["X-StreamUrl"] = uriBuilder.PathBuilder.Build().ToString();
 				actualAudioDesc.Attributes["Transport"] = $"{(byte)NetworkTransports.UnicastTcpInterleaved}";
 
@@ -352,15 +351,9 @@
 		{
 			//If we receive a metadata, it can be an update of the overlay, a request to send it, or another type
 			mediaDescriptor.Attributes.TryGetValue("X-streamType", out var overlayTypeString);
-			// Only descriptors typed as overlay streams are forwarded; a missing type ends the
-			// sequence, and a malformed one throws in the Guid constructor.
-			if (overlayTypeString == null)
-			{
-				yield break;
-			}
-
-			var overlayType = new Guid(overlayTypeString);
-			if (overlayType != StreamingType.OverlayStream)
+			// Only descriptors typed as overlay streams are forwarded; a missing, malformed or
+			// different type ends the sequence.
+			if (!Guid.TryParse(overlayTypeString, out var overlayType) || overlayType != StreamingType.OverlayStream)
 			{
 				yield break;
 			}
